The search and paging checks in these tests only prove that matching rows turn up. They never prove that rows which should be left out really are. A service that ignores the page index, the activity filter or the keyword would still pass. An import that drops each row's activity would pass too. The tests should also show that searches exclude what does not match: other pages, other activities and unrelated keywords. That way a broken filter in any of the activity, activity-user or lottery-info services is caught.

Every search in this class today is checked in one direction only: the thing I expect is there. The activity test saves "Spring draw" and "Autumn draw" and searches for "draw" with page 2 and size 1. It then asserts that TotalCount is at least 2 and that the page holds a single item. The activity-user test searches under ActivityId 7 through the round trip. It counts the imported users by keyword. The lottery-info test asserts that GetObjectList with the saved phone as keyword contains the saved Id. None of these would notice a filter that simply does nothing.

The paging check has a concrete gap. Take the keyword "draw" with PageSize 1. A service that ignores PageIndex and always returns the first match gives one item for page 2. That satisfies Assert.Single, so the test passes. I want to fetch page 1 of the same search as well and require that its single activity has a different Id from the one on page 2. Under the current lines both pages could hold the same Id unnoticed. Under the new lines, equal Ids fail Assert.NotEqual. Assert.Single already returns the element, so I capture it for page 2 instead of discarding it. The check stays exactly as strict and now also feeds the comparison.

xUnit runs the tests of one class one after another, so nothing is saved between the two page requests inside this test. Leftover rows from earlier runs may still sit in the table. They only change which two activities appear, not whether the two pages differ. So the comparison stays reliable even though TotalCount is only checked with >=.

The keyword itself also needs a negative case for activities. I would rather not bolt that onto the existing test, which is already about a specific guid and date. A separate fact fits better: save one activity whose name carries a fresh Guid mark and one whose name does not, then search by the mark. Because the mark is new on every run, exactly one row in the whole table can contain it. That makes an exact count possible here, unlike the >= check elsewhere. I assert TotalCount equals 1 and that the single item's Name is the marked one. A service that ignores the keyword would return at least two rows, one of them "Summer draw", and fail. Both new activities also contain "draw", which only raises the first test's TotalCount. That test already allows extra rows.

The activity-user test already checks CheckExist under 7 and 8, but the list search is only used under 7. A search under ActivityId 8 should not list the user saved under 7. I compare by Id, the same way the lottery-info test identifies its row. Paging defaults for that search are whatever the service applies. Assert.DoesNotContain cannot be fooled by paging into a false failure, because the user must be absent from every page anyway. A filter that is ignored could still hide the user on a later page, so this check is best-effort. Even so, it catches the plain case where activity 7's newest user shows up under 8.

The import check is the second concrete gap. Both imported users get ActivityId 9 and a fresh UserName, and today only the keyword count of 2 is asserted. Suppose the import stored ActivityId as 0 for every row. The keyword search without an activity would still report 2 and pass. With the new lines, searching under ActivityId 9 with the same keyword must also report 2 and every listed row must carry ActivityId 9. The same keyword under ActivityId 7 must report 0. For that broken import the first of these gives 0 rather than 2 and fails. I keep the existing keyword-only count untouched, because it is what shows duplicates are kept. The new assertions sit beside it.

ActivityId on the list rows may well be nullable. If so, Assert.Equal(9, row.ActivityId) still compiles, because the generic argument is inferred as the nullable type. Assert.All over an empty list would pass vacuously, but the count of 2 under activity 9 rules that out.

For lottery info, the existing Contains check shows the keyword finds the saved phone. It does not show the keyword filters anything. I add the same GetObjectList call with a fresh Guid as keyword and require that the saved Id is absent. A service that returns every row regardless of keyword would include the saved row and fail. The chance that the saved phone mark happens to contain a brand-new 32-character Guid is negligible.

I considered adding keyword searches to the prize and prize-record round trips as well. Nothing in these tests sets a keyword on their search DTOs, and I do not want to rely on members I have not seen used. Those two stay as plain round trips. Everything I add uses only calls and properties this file already exercises: Keyword and PagingInfo on the activity search, ActivityId and Keyword on the activity-user search, Keyword on the lottery-info search, and the Items, TotalCount and Data results. Single and DoesNotContain come from xUnit's Assert, which the file already uses.

The header comment says each test writes rows, reads them back and checks the values. That stays true, but it no longer describes the whole class. I extend it with a sentence saying searches are also checked to leave out rows that do not match their keyword, activity or page. No existing assertion is loosened or removed. The only existing assertion that changes is the page-2 Single, and it keeps its check while naming its result.

@@ -3,7 +3,8 @@
  * through Portal.Client<T>. Each test writes rows through its client, reads them back and checks
  * the values. Portal.RoundTrip receives a save call that takes a mark, a list call, selectors for
  * the mark and the Id, and the client's read by id; the row it returns feeds further checks. Calls
- * whose results the tests do not assert are handed to Portal.Reaches.
+ * whose results the tests do not assert are handed to Portal.Reaches. Searches are also checked to
+ * leave out rows that do not match their keyword, activity or page.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -32,7 +33,28 @@
             // rows from earlier runs may still be there.
             var page = client.GetObjectListBySearch(new ActivitySearchDto { Keyword = "draw", PagingInfo = new PagingInfoDto { PageIndex = 2, PageSize = 1 } });
             Assert.True(page.TotalCount >= 2);
-            Assert.Single(page.Items);
+            var onPageTwo = Assert.Single(page.Items);
+
+            // Page 1 of the same search must hold one activity too, and a different one, or the
+            // page index would be ignored.
+            var firstPage = client.GetObjectListBySearch(new ActivitySearchDto { Keyword = "draw", PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 1 } });
+            var onPageOne = Assert.Single(firstPage.Items);
+            Assert.NotEqual(onPageOne.Id, onPageTwo.Id);
+        }
+
+        [Fact]
+        public void Activity_KeywordSearch_ListsOnlyMatchingNames()
+        {
+            var client = Portal.Client<ActivityClientService>();
+            var mark = Guid.NewGuid().ToString("N");
+            // Only the first name carries the mark, so a search for it must find that activity
+            // alone, whatever rows earlier runs left behind.
+            Assert.True(client.Save(new ActivityPostDto { Name = "Winter draw " + mark, Guid = Guid.NewGuid().ToString("N"), StartTime = new DateTime(2026, 12, 1) }).Data);
+            Assert.True(client.Save(new ActivityPostDto { Name = "Summer draw", Guid = Guid.NewGuid().ToString("N"), StartTime = new DateTime(2026, 6, 1) }).Data);
+
+            var found = client.GetObjectListBySearch(new ActivitySearchDto { Keyword = mark, PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
+            Assert.Equal(1, found.TotalCount);
+            Assert.Equal("Winter draw " + mark, Assert.Single(found.Items).Name);
         }
 
         [Fact]
@@ -64,6 +86,8 @@
             // has to take the activity into account.
             Assert.True(client.CheckExist(0, 7, user.UserNumber).Data);
             Assert.False(client.CheckExist(0, 8, user.UserNumber).Data);
+            // Likewise a search under activity 8 must not list the user saved under activity 7.
+            Assert.DoesNotContain(client.GetObjectListBySearch(new ActivityUserSearchDto { ActivityId = 8 }).Items, row => row.Id == user.Id);
 
             var imported = Guid.NewGuid().ToString("N");
             // Both imported users share one UserName. A count of 2 by that keyword shows that the
@@ -71,6 +95,11 @@
             // out of the count.
             Assert.True(client.ActivityUserImport(new ActivityUserImportPostDto { Data = new List<ActivityUserDto> { new() { ActivityId = 9, UserName = imported }, new() { ActivityId = 9, UserName = imported } } }).Data);
             Assert.Equal(2, client.GetObjectListBySearch(new ActivityUserSearchDto { Keyword = imported }).TotalCount);
+            // The import must keep the activity of each row: both rows are found under activity 9
+            // and none under activity 7.
+            Assert.Equal(2, client.GetObjectListBySearch(new ActivityUserSearchDto { ActivityId = 9, Keyword = imported }).TotalCount);
+            Assert.All(client.GetObjectListBySearch(new ActivityUserSearchDto { ActivityId = 9, Keyword = imported }).Items, row => Assert.Equal(9, row.ActivityId));
+            Assert.Equal(0, client.GetObjectListBySearch(new ActivityUserSearchDto { ActivityId = 7, Keyword = imported }).TotalCount);
 
             Portal.Reaches(
                 () => client.ActivityUserBatchPrized(new ActivityUserBatchPrizedPostDto { Prize = new ActivityPrizeDto(), UserList = new List<ActivityUserDto> { user } }),
@@ -91,6 +120,8 @@
             // GetObjectList returns its rows in Data rather than as a page, and the saved row must
             // be among the keyword matches.
             Assert.Contains(client.GetObjectList(new LotterInfoSearchDto { Keyword = info.Phone }).Data, row => row.Id == info.Id);
+            // The same call with a keyword that no phone contains must leave the saved row out.
+            Assert.DoesNotContain(client.GetObjectList(new LotterInfoSearchDto { Keyword = Guid.NewGuid().ToString("N") }).Data, row => row.Id == info.Id);
             // "spring" is the UrlParam saved above.
             Portal.Reaches(() => client.GetUrlParamCheck("spring", "open-id", "union-id"));
         }
